When the full pot, the open folding ruler or the axle is created, it stays at the spot where it was made only while its phase is above -1, then heads for the inventory. Nothing guarantees the player time to see it: if the phase is over after one frame, the item leaves at once and the result of the puzzle step is easy to miss.

Keep each of these three new items at its spot for at least 0.6 seconds before it goes home. An item whose phase already lasts longer should not be delayed further.

The three places that turn one item into another all end the same way. They put the new item's APCI at tpos, yield one frame, put it there again, and then repeat that every frame while phase is above -1. As soon as the loop ends, the Mover is fetched and NewIOGoHome sends the item off. The length of time the player sees the item at the spot is therefore whatever phase happens to take, and none of the three sequences has a say in it.

That matters because the moment at the spot is the payoff of the step: sand in the pot, the ruler unfolded, the axle cut. Suppose a frame lasts 0.02 s and phase is already -1 after the first yield. The present loop body never runs, and the item is on its way after about 0.02 s. If phase needs three frames, it leaves after about 0.06 s. Either is too short to register. How long phase really takes is decided in InvObj, so I treat the short case as possible, not as the measured norm.

The simplest remedy would be a fixed WaitForSeconds before NewIOGoHome. I reject it for two reasons. It would add its full length even when phase has already kept the item in view long enough, and during the wait nothing would renew the position. The present code sets the position every frame, which suggests that something else may move the APCI in the meantime, probably the slot's own update. The extra time has to be spent inside the same holding loop.

So I want one loop with two conditions: continue while phase is above -1 or while the time shown is below the minimum. With 0.02 s frames and phase over after one frame, the item now stays about thirty frames, roughly 0.6 s. With a phase that lasts 1 s, the time condition is met long before the phase condition, and the item leaves when phase reaches -1, just as it does today. The minimum is a floor and not an added delay.

Writing that counter three times would invite the copies to drift apart, so I put the loop into one private coroutine, HoldNewIO, which takes the item and the position, with the duration in a constant, NEWIO_SHOWTIME. It places the APCI before its first yield and again after each one. A do-while fits, because the present code always yields at least one frame and places the APCI again before it looks at phase. Only the holding part moves; creating the items and sending them home stay in each sequence, since the surrounding steps differ.

Each sequence waits for it by yielding on Level.Instance.StartCoroutine. The started coroutine runs straight away up to its first yield, so the item is at tpos before the next frame is drawn, as now. The caller resumes only when the hold has finished, and then fetches the Mover and calls NewIOGoHome in the same order as before. This relies on the sequences themselves being run as Unity coroutines, which the program does for its other scripted actions.

I add up Time.deltaTime instead of using real time. It follows the time scale, as WaitForSeconds does, so a paused game does not use up the showing time. One assumption remains to be checked: once phase has reached -1 it should stay there while the item is held. If it rose again, the hold would simply go on until it came back down. The sequences may now last up to about 0.6 s longer, which is the visible price of the feature. The comment at the top that describes the hold purely in terms of phase would become incomplete, so it has to change too.

A play-mode test should pin down both sides of the floor. With phase at -1 from the start, the APCI should still be at the given position shortly before 0.6 s and the hold should end soon after. With phase held above -1 for one second, the hold should end on the first check after phase drops, with no further wait. Checking the position on every frame in between would also guard the repeated placement, and one run through each of the three swaps would show that the item still reaches the inventory.

@@ -3,7 +3,7 @@
  * class. Action_ iterators react to one item used on one target, and SpecialAction_ coroutines
  * play scripted sequences. Most raise the save block count and block the UI for their duration,
  * then release both at the end. Three actions turn one inventory item into another. They create
- * the new item from its InvTF template, hold its APCI at the use spot while phase is above -1, and
+ * the new item from its InvTF template, hold its APCI at the use spot with HoldNewIO, and
  * then send it home with NewIOGoHome and wait on its Mover. Wrong-order uses play SFX_WRONGUSE and
  * return the item without changing the counts, mostly with a message.
  */
@@ -157,6 +157,25 @@
 			yield return null;
 		}
 
+		// Shortest time in seconds that a newly made item is shown at the spot where it was made.
+		private const float NEWIO_SHOWTIME = 0.6f;
+
+		/// <summary>
+		/// Keeps the APCI of a newly made item at pos until phase is down to -1 and the item has
+		/// been shown for at least NEWIO_SHOWTIME. A longer phase is not extended.
+		/// </summary>
+		private static IEnumerator HoldNewIO(InvObj io, Vector3 pos)
+		{
+			float shown = 0f;
+			io.APCI.transform.position = pos;
+			do
+			{
+				yield return null;
+				shown += Time.deltaTime;
+				io.APCI.transform.position = pos;
+			} while (io.phase > -1 || shown < NEWIO_SHOWTIME);
+		}
+
 		private static IEnumerable Action_C2_L01_POT_SANDLID()
 		{
 			// While the lid image is still active the pot is refused, with no message and no
@@ -202,16 +221,8 @@
 				// transparent.
 				ioPotFull.transform.localPosition = ioPotFull.targetPos;
 				ioPotFull.faderBG.SetTransparent();
-				ioPotFull.APCI.transform.position = tpos;
-				// The APCI is set before and after one frame, then every frame while phase is
-				// above -1, so it stays at tpos until phase reaches -1. Only then is it sent home.
-				yield return null;
-				ioPotFull.APCI.transform.position = tpos;
-				while (ioPotFull.phase > -1)
-				{
-					yield return null;
-					ioPotFull.APCI.transform.position = tpos;
-				}
+				// The full pot stays at tpos until HoldNewIO ends. Only then is it sent home.
+				yield return Level.Instance.StartCoroutine(HoldNewIO(ioPotFull, tpos));
 				Mover mover = ioPotFull.APCI.gameObject.GetComponent <Mover>();
 				NewIOGoHome(ioPotFull);
 				while (mover.moving)
@@ -332,14 +343,7 @@
 			InvObj ioFoldingRulerOpen = Level.Instance.Inv["FOLDINGRULEROPEN"];
 			ioFoldingRulerOpen.transform.localPosition = ioFoldingRulerOpen.targetPos;
 			ioFoldingRulerOpen.faderBG.SetTransparent();
-			ioFoldingRulerOpen.APCI.transform.position = tpos;
-			yield return null;
-			ioFoldingRulerOpen.APCI.transform.position = tpos;
-			while (ioFoldingRulerOpen.phase > -1)
-			{
-				yield return null;
-				ioFoldingRulerOpen.APCI.transform.position = tpos;
-			}
+			yield return Level.Instance.StartCoroutine(HoldNewIO(ioFoldingRulerOpen, tpos));
 			Mover mover = ioFoldingRulerOpen.APCI.gameObject.GetComponent <Mover>();
 			NewIOGoHome(ioFoldingRulerOpen);
 			while (mover.moving)
@@ -417,14 +421,7 @@
 			InvObj ioAxle = Level.Instance.Inv["AXLE"];
 			ioAxle.transform.localPosition = ioAxle.targetPos;
 			ioAxle.faderBG.SetTransparent();
-			ioAxle.APCI.transform.position = tpos;
-			yield return null;
-			ioAxle.APCI.transform.position = tpos;
-			while (ioAxle.phase > -1)
-			{
-				yield return null;
-				ioAxle.APCI.transform.position = tpos;
-			}
+			yield return Level.Instance.StartCoroutine(HoldNewIO(ioAxle, tpos));
 			Mover mover = ioAxle.APCI.gameObject.GetComponent <Mover>();
 			NewIOGoHome(ioAxle);
 			while (mover.moving)
